The rules for the six missions are hard to read and easy to get wrong. Each mission's goals, XP and popup picture are spread over separate tables that are filled one numbered cell at a time, and its tier and progress sit in two more. The number of tiers and the save keys are repeated wherever a mission is checked or stored. Each mission should be described in one place, so that tuning a goal or reward is one obvious change. Players must notice nothing: same goals, XP, popups, menu texts and saved progress.

A mission has no single home in this class today. Its goals are a row in goalNeededArr, its rewards a row in getWinXPArr, its popup picture an element of miniMissionImgArr, its tier an element of missionLevel and its progress an element of goalHaveArr. Only the shared index says that these five things belong together. To learn what mission 2 asks for, I have to collect ten separate assignments and one more for the image, and check that every bracket holds the right pair of numbers.

SetUpArrays is where this hurts most. It has sixty assignments of the form goalNeededArr [2, 3] = 15, and every one has to be right by hand. If someone copies a block and forgets to change one index, the code still compiles, one cell is overwritten and another stays 0. A goal of 0 is then met by any report at that tier, because the check is goalHaveArr >= goalNeededArr. Nothing would point to the mistake.

The rules about those tables are scattered too. The value 5 as "all tiers done" appears in SetMissionText, UpdateGoal and UpdateMissionLevels, and 4 as "the last tier" appears in the popup code. The key prefixes "GoalLevel_" and "MissionLevel_" are typed out again at each read and write. None of this is broken, but each copy is a fact about missions that sits away from the mission.

I want one small type, private to Awards, that holds what a mission is and where the player stands in it: image, goals per tier, XP per tier, the two save keys, the current tier and the progress. SetUpArrays then becomes a list of six entries, each with its goals on one line and its XP on the next. Mission Three reads 1, 3, 7, 15, 25 from left to right, which is how a person tuning it thinks about it.

A lighter option is to keep the two-dimensional arrays and give them initialisers. That would shorten the tables, but goals and rewards would still be apart, and the tier limits and key strings would still be repeated. Going the other way, I could make the missions serialisable and edit them in the inspector. That moves the values out of the code and into scene data, and every scene with this component would then need filling in. It is a bigger step than the problem calls for, so the public sprite fields stay as they are and feed the new entries.

I leave the menu row arrays alone: levelNumbersArr, missionText, goalNeededText and winXPText. They are references to scene objects, not rules, and a mission should be able to say whether its goal is met without knowing which TextMesh shows it. This means a seventh mission still needs larger row arrays and new scene objects. That is fine, because the aim here is to make the existing missions easy to read and tune.

The stored keys matter more than anything else, since players' progress rests on them. Each entry takes its index explicitly and builds "MissionLevel_" + index and "GoalLevel_" + index once, in the constructor. I prefer an explicit index to one derived from the position in the list, because it shows beside each mission which saved slot it uses. The indices have to match the positions, though: the slot engine reports by number, for example UpdateGoal(1, winWithWildCount), and that number picks the list element.

Take mission 2 at tier 1 with 2 done and a report of 1. Today goalHaveArr [2] becomes 3 and is saved under "GoalLevel_2", then 3 >= goalNeededArr [2, 1], which is 3, so the popup opens and shows "+20". In the new form AddProgress makes the progress 3 and saves it under the same key, GoalMet compares 3 with goals [1], which is also 3, and WinXP gives 20 for the same text. Afterwards the tier is 2 and the progress 0 in both, so the row reads "0/7".

At the top end, take mission 0 at tier 4 with 99 done and a report of 1. The progress reaches 100 and the goal is 100. Today missionLevel == 4 chooses the crown at the smaller scale; OnLastTier compares the tier with goals.Length - 1, which is also 4. The tier then moves to 5, AllDone is true, and the row shows "---" and the half-scale crown. A further report skips the progress step and goes straight to LoopThroughAwards, as it does now.

AllDone uses level >= goals.Length, while the scale check uses == 5 today. These differ only for a stored tier above 5. Such a value already fails one step earlier, when it indexes the six-element numImgArr, and that line keeps its place before the check. So no case that works today changes. A missing key still reads as 0, because Load uses the same one-argument GetInt calls.

The order of work inside the popup has to hold. The number sprite, the XP text, xpToAdd and the stored total all read the tier that has just been completed, and only then does UpdateMissionLevels move it on. I keep that sequence and reword the comment there, since the array it names goes away. The stored total can add xpToAdd directly, because that was set from the same cell just above.

There is one difference in timing. The old number arrays exist as soon as the component does, while the mission list exists only after SetUpArrays has run, because it needs the sprites assigned to the component. A report that arrived before then would now fail before saving anything. Today it would save the progress and then probably fail on the menu texts, which are looked up during start-up. The engine most likely reports only after a spin, so I do not see a real path to this.

The outward surface stays put. SetMissionText, UpdateGoal and UpdateMissionLevels keep their names and signatures and still take plain mission numbers, so the engine's reports need no change. The buttons that start CloseMiniMission are unaffected, since xpToAdd is filled with the same amount as before. The loop in SetMissionText takes its bound from the list instead of a literal 6, which is the same six rows.

A test should first pin down the tables: for each mission and each tier from 0 to 4, store that tier, redraw, and compare the goal and XP texts with today's values. Then it should report one short of a goal and exactly the goal, and check "GoalLevel_" and "MissionLevel_" for that index as well as the "StoreXP" total. A last case should start at tier 5 and confirm that a report changes neither key. Those checks would catch a mistyped number in the new list, which is the main risk in this work.

@@ -5,6 +5,8 @@
  * to "StoreXP", advances the tier and resets progress. Update then counts 200 frames and starts
  * CloseMiniMission, which plays the close animation, grants the XP through Level_Obj and sets the
  * engine state to LoopThroughAwards.
+ *
+ * To tune a mission, change its entry in SetUpArrays: its goals, XP and popup image are all there.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,24 +49,91 @@
 	/// 5 can index it directly.
 	/// </summary>
 	private Sprite[] 
-		numImgArr = new Sprite[6], miniMissionImgArr = new Sprite[6];
+		numImgArr = new Sprite[6];
 	private TextMesh[] 
 		missionText = new TextMesh[6], goalNeededText = new TextMesh[6], winXPText = new TextMesh[6];
 	
 	/// <summary>
-	/// missionLevel is each mission's current tier, 0 to 5, where 5 means all five goals are done;
-	/// goalHaveArr is progress toward the current tier's goal.
-	/// </summary>
-	private int[]
-		missionLevel = new int[6], goalHaveArr = new int[6];
-	
-	/// <summary>
-	/// Rows are missions and columns are tiers 0 to 4; a column is only read while the tier is
-	/// below 5, since tier 5 has no goal.
-	/// </summary>
-	private int[,] 
-		goalNeededArr = new int[6, 5], 
-		getWinXPArr = new int[6, 5];
+	/// One mission's rules and saved state. goals and winXP hold one entry per tier, and a level
+	/// equal to their length means every tier is done. There must be five of each, because
+	/// numImgArr has five number sprites before the crown.
+	/// </summary>
+	private class Mission {
+		public readonly Sprite img;
+
+		private readonly int[] goals, winXP;
+
+		// Saved progress rests on these PlayerPrefs keys, so their form must not change.
+		private readonly string levelKey, goalKey;
+
+		private int level, goalHave;
+
+		/// <summary>
+		/// index is the mission number used by UpdateGoal and in the save keys, so it must match
+		/// the mission's position in the missions array.
+		/// </summary>
+		public Mission(int index, Sprite img, int[] goals, int[] winXP) {
+			this.img = img;
+			this.goals = goals;
+			this.winXP = winXP;
+
+			levelKey = "MissionLevel_" + index;
+			goalKey = "GoalLevel_" + index;
+		}
+
+		/// <summary>
+		/// Current tier, counted from 0.
+		/// </summary>
+		public int Level { get { return level; } }
+
+		/// <summary>
+		/// Progress toward the current tier's goal.
+		/// </summary>
+		public int GoalHave { get { return goalHave; } }
+
+		public bool AllDone { get { return level >= goals.Length; } }
+
+		public bool OnLastTier { get { return level == goals.Length - 1; } }
+
+		// The three below read the current tier's entry, so they are only valid while AllDone is
+		// false.
+		public int GoalNeeded { get { return goals [level]; } }
+
+		public int WinXP { get { return winXP [level]; } }
+
+		public bool GoalMet { get { return goalHave >= GoalNeeded; } }
+
+		public void Load() {
+			level = PlayerPrefs.GetInt (levelKey);
+			goalHave = PlayerPrefs.GetInt (goalKey);
+		}
+
+		public void AddProgress(int amm) {
+			goalHave += amm;
+
+			PlayerPrefs.SetInt (goalKey, goalHave);
+		}
+
+		/// <summary>
+		/// Resets progress and moves up one tier, unless every tier is already done.
+		/// </summary>
+		public void NextTier() {
+			goalHave = 0;
+
+			PlayerPrefs.SetInt (goalKey, goalHave);
+
+			if (!AllDone) {
+				level++;
+
+				PlayerPrefs.SetInt (levelKey, level);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Built in SetUpArrays and indexed by mission number.
+	/// </summary>
+	private Mission[] missions;
 
 	/// <summary>
 	/// xpToAdd carries the completed tier's XP from OpenMissionComplete to CloseMiniMission, which
@@ -129,95 +198,41 @@
 	}
 	
 	/// <summary>
-	/// Fills the fixed goal and XP tables and the sprite arrays; every mission gives 10, 20, 30, 40
-	/// and 50 XP for tiers 0 to 4.
+	/// Lists the missions and fills the number sprites. Each entry gives the mission's index and
+	/// popup image, then its goals and its XP for tiers 0 to 4.
 	/// </summary>
 	private void SetUpArrays() {
-		//Mission One
-		goalNeededArr [0, 0] = 5;
-		goalNeededArr [0, 1] = 10;
-		goalNeededArr [0, 2] = 20;
-		goalNeededArr [0, 3] = 50;
-		goalNeededArr [0, 4] = 100;
-		
-		getWinXPArr [0, 0] = 10;
-		getWinXPArr [0, 1] = 20;
-		getWinXPArr [0, 2] = 30;
-		getWinXPArr [0, 3] = 40;
-		getWinXPArr [0, 4] = 50;
-		
-		//Mission Two
-		goalNeededArr [1, 0] = 5;
-		goalNeededArr [1, 1] = 10;
-		goalNeededArr [1, 2] = 20;
-		goalNeededArr [1, 3] = 50;
-		goalNeededArr [1, 4] = 100;
-		
-		getWinXPArr [1, 0] = 10;
-		getWinXPArr [1, 1] = 20;
-		getWinXPArr [1, 2] = 30;
-		getWinXPArr [1, 3] = 40;
-		getWinXPArr [1, 4] = 50;
-		
-		//Mission Three
-		goalNeededArr [2, 0] = 1;
-		goalNeededArr [2, 1] = 3;
-		goalNeededArr [2, 2] = 7;
-		goalNeededArr [2, 3] = 15;
-		goalNeededArr [2, 4] = 25;
-		
-		getWinXPArr [2, 0] = 10;
-		getWinXPArr [2, 1] = 20;
-		getWinXPArr [2, 2] = 30;
-		getWinXPArr [2, 3] = 40;
-		getWinXPArr [2, 4] = 50;
-		
-		//Mission Four
-		goalNeededArr [3, 0] = 5;
-		goalNeededArr [3, 1] = 10;
-		goalNeededArr [3, 2] = 20;
-		goalNeededArr [3, 3] = 50;
-		goalNeededArr [3, 4] = 100;
-		
-		getWinXPArr [3, 0] = 10;
-		getWinXPArr [3, 1] = 20;
-		getWinXPArr [3, 2] = 30;
-		getWinXPArr [3, 3] = 40;
-		getWinXPArr [3, 4] = 50;
-		
-		//Mission Five
-		goalNeededArr [4, 0] = 5;
-		goalNeededArr [4, 1] = 10;
-		goalNeededArr [4, 2] = 25;
-		goalNeededArr [4, 3] = 50;
-		goalNeededArr [4, 4] = 100;
-		
-		getWinXPArr [4, 0] = 10;
-		getWinXPArr [4, 1] = 20;
-		getWinXPArr [4, 2] = 30;
-		getWinXPArr [4, 3] = 40;
-		getWinXPArr [4, 4] = 50;
-		
-		//Mission Six
-		goalNeededArr [5, 0] = 5;
-		goalNeededArr [5, 1] = 10;
-		goalNeededArr [5, 2] = 25;
-		goalNeededArr [5, 3] = 50;
-		goalNeededArr [5, 4] = 100;
-		
-		getWinXPArr [5, 0] = 10;
-		getWinXPArr [5, 1] = 20;
-		getWinXPArr [5, 2] = 30;
-		getWinXPArr [5, 3] = 40;
-		getWinXPArr [5, 4] = 50;
-
-		//Mini Missions
-		miniMissionImgArr [0] = miniMissionImg_1;
-		miniMissionImgArr [1] = miniMissionImg_2;
-		miniMissionImgArr [2] = miniMissionImg_3;
-		miniMissionImgArr [3] = miniMissionImg_4;
-		miniMissionImgArr [4] = miniMissionImg_5;
-		miniMissionImgArr [5] = miniMissionImg_6;
+		missions = new Mission[] {
+			//Mission One
+			new Mission (0, miniMissionImg_1,
+				new int[] { 5, 10, 20, 50, 100 },
+				new int[] { 10, 20, 30, 40, 50 }),
+
+			//Mission Two
+			new Mission (1, miniMissionImg_2,
+				new int[] { 5, 10, 20, 50, 100 },
+				new int[] { 10, 20, 30, 40, 50 }),
+
+			//Mission Three
+			new Mission (2, miniMissionImg_3,
+				new int[] { 1, 3, 7, 15, 25 },
+				new int[] { 10, 20, 30, 40, 50 }),
+
+			//Mission Four
+			new Mission (3, miniMissionImg_4,
+				new int[] { 5, 10, 20, 50, 100 },
+				new int[] { 10, 20, 30, 40, 50 }),
+
+			//Mission Five
+			new Mission (4, miniMissionImg_5,
+				new int[] { 5, 10, 25, 50, 100 },
+				new int[] { 10, 20, 30, 40, 50 }),
+
+			//Mission Six
+			new Mission (5, miniMissionImg_6,
+				new int[] { 5, 10, 25, 50, 100 },
+				new int[] { 10, 20, 30, 40, 50 })
+		};
 
 		//Num Imgs
 		numImgArr [0] = num_1;
@@ -235,25 +250,26 @@
 	/// 0, and redraws each menu row; it runs after each change so the display matches storage.
 	/// </summary>
 	public void SetMissionText() {
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < missions.Length; i++) {
+			Mission mission = missions [i];
+
 			missionText[i].text = textFile.GetText ("Mission " + i);
 			
-			missionLevel [i] = PlayerPrefs.GetInt ("MissionLevel_" + i);
-			goalHaveArr [i] = PlayerPrefs.GetInt ("GoalLevel_" + i);
-			
-			levelNumbersArr[i].sprite = numImgArr [missionLevel [i]];
-			
-			// At tier 5 the crown sprite is drawn at half scale.
-			if (missionLevel [i] == 5) {
+			mission.Load ();
+			
+			levelNumbersArr[i].sprite = numImgArr [mission.Level];
+			
+			// Once every tier is done the crown sprite is drawn at half scale.
+			if (mission.AllDone) {
 				levelNumbersArr[i].gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 			}
 
-			if (missionLevel [i] < 5) {
+			if (!mission.AllDone) {
 				// Shows progress over the current tier's goal, e.g. mission 2 at tier 1 with 2
 				// done reads "2/3".
-				goalNeededText[i].text = goalHaveArr [i].ToString () + "/" + goalNeededArr [i, missionLevel [i]].ToString ();
+				goalNeededText[i].text = mission.GoalHave.ToString () + "/" + mission.GoalNeeded.ToString ();
 				
-				winXPText[i].text = "+ " + getWinXPArr [i, missionLevel [i]].ToString ();
+				winXPText[i].text = "+ " + mission.WinXP.ToString ();
 			} else {
 				goalNeededText[i].text = "---";
 				
@@ -268,17 +284,15 @@
 	/// already at tier 5, the state goes straight to LoopThroughAwards.
 	/// </summary>
 	public void UpdateGoal(int mission, int amm) {
-		if (missionLevel [mission] < 5) {
-			goalHaveArr [mission] += amm;
-
-			PlayerPrefs.SetInt ("GoalLevel_" + mission, goalHaveArr [mission]);
+		if (!missions [mission].AllDone) {
+			missions [mission].AddProgress (amm);
 			
 			SetMissionText();
 			
 			// Example: mission 0 at tier 2 needs 20; with 18 done and amm 3, progress becomes 21
 			// and the popup opens. The extra 1 is not carried over, since UpdateMissionLevels
 			// resets progress to 0.
-			if (goalHaveArr [mission] >= goalNeededArr [mission, missionLevel [mission]]) {
+			if (missions [mission].GoalMet) {
 				OpenMissionComplete (mission);
 			} else {
 				slotGameEngine.GameState.State = Model.State.LoopThroughAwards;
@@ -292,15 +306,7 @@
 	/// Resets progress to 0 and moves up one tier, capped at 5, saving both before redrawing.
 	/// </summary>
 	public void UpdateMissionLevels(int mission) {
-		goalHaveArr [mission] = 0;
-
-		PlayerPrefs.SetInt ("GoalLevel_" + mission, goalHaveArr [mission]);
-
-		if (missionLevel [mission] < 5) {
-			missionLevel [mission]++;
-
-			PlayerPrefs.SetInt ("MissionLevel_" + mission, missionLevel [mission]);
-		}
+		missions [mission].NextTier ();
 		
 		SetMissionText ();
 	}
@@ -342,12 +348,12 @@
 		miniMissionMenu.Play ("MiniMission_Open");
 		
 		// Shows the number of the tier just completed, so tier index 0 shows num_1.
-		levelNumber_Img.sprite = numImgArr [missionLevel [mission]];
+		levelNumber_Img.sprite = numImgArr [missions [mission].Level];
 		
 		levelNumber_Img.gameObject.transform.localScale = new Vector3 (1.248228f, 1.248229f, 1.248229f);
 		
 		// Completing tier 4, the last one, shows the crown instead at a smaller scale.
-		if (missionLevel [mission] == 4) {
+		if (missions [mission].OnLastTier) {
 			levelNumber_Img.sprite = numImgArr [5];
 			
 			levelNumber_Img.gameObject.transform.localScale = new Vector3 (0.7254218f, 0.7254218f, 1f);
@@ -355,19 +361,19 @@
 		
 		miniMission_Txt.text = missionText [mission].text;
 		
-		miniMissionGetXP_Txt.text = "+" + getWinXPArr [mission, missionLevel [mission]].ToString ();
-		miniMission_Img.sprite = miniMissionImgArr [mission];
+		miniMissionGetXP_Txt.text = "+" + missions [mission].WinXP.ToString ();
+		miniMission_Img.sprite = missions [mission].img;
 
 		// The same XP is added to the saved "StoreXP" total now and also kept in xpToAdd for
 		// Level_Obj when the popup closes.
-		xpToAdd = getWinXPArr [mission, missionLevel [mission]];
+		xpToAdd = missions [mission].WinXP;
 
 		int storedXP = PlayerPrefs.GetInt ("StoreXP");
-		storedXP += getWinXPArr [mission, missionLevel [mission]];
+		storedXP += xpToAdd;
 
 		PlayerPrefs.SetInt ("StoreXP", storedXP);
 
-		// Must come last, because the lines above read missionLevel before it is incremented here.
+		// Must come last, because the lines above read the completed tier before it is advanced here.
 		UpdateMissionLevels (mission);
 
 		timer = 0;
